When someone drops paths onto a library, the dialog asks whether to add a location or references but never says which paths it is asking about. With several items, or a mix of folders and files, a stray item caught in the drag goes unnoticed until it has been added. The dialog should name the dropped items with the question, tell folders from files, and stay a reasonable height for large drops by showing how many more there are. When files and folders are dropped together, the location choice should also say which folders it concerns. The choices offered and their outcomes must stay as they are.

The dialog puts one fixed sentence to the user, `Strings.DoYouWantToAddLocationOrReference`, whatever is in `drops`. The method already has everything needed to be specific: it receives the paths and asks `Directory.Exists` about them. But it reduces the answer to a single boolean, `direcotryContent`, and throws the rest away. The user is asked to confirm something the dialog never identifies.

The mixed case is where this is most awkward. The location option appears when there are fewer than eight drops and at least one of them is an existing directory, so one folder among several files is enough. A location is a folder, so the files in such a drop probably play no part in that choice, though what is done with them after the dialog closes still has to be checked in the calling code. Nothing in that branch tells the user which of the dropped items the option is about.

I want to keep the folder paths instead of only counting them. `drops.Where(Directory.Exists).ToArray()` gives me the list, and `direcotryContent` becomes a test on its length, which is true in exactly the same cases as the present count. The condition on the location button stays word for word the same, so the set of choices does not move. The same list then serves both the question text and the button, without going back to the disk for a second opinion that might differ.

For the wording I stay clear of new sentences. The texts here come from `Strings`, and an English phrase such as "and five more" built in code would sit badly beside localised ones. Item names need no translation, a trailing directory separator marks a folder, and a line like `... (+2)` reads in any language. I list at most eight names. Since the location option needs fewer than eight drops, every item is named whenever that option is offered, and only larger drops are shortened.

Take `E:\Music\Live`, an existing folder, dropped together with the file `E:\Music\demo.wav`. Today the count is 1, the length is 2, the location button is added, and the text is the bare question. Afterwards the question is followed by an empty line, then `Live\`, then `demo.wav`, and the location button's explanation ends in ` (Live)`. With ten files and no folder, the location button is still left out, and the text becomes the question, eight names and `... (+2)`.

If only folders are dropped, the button keeps its plain explanation, because the list beside the question already says it all. An empty array returns the bare question, with no dangling blank line. A drive root needs care: trimming the separator from `D:\` leaves `D:`, which `Path.GetFileName` would turn into an empty string, and on the older framework that method also throws on characters it considers invalid. Cutting after the last separator by hand avoids both, and the folder mark turns the root back into `D:\` in the list.

The outcome mapping must not shift. The result is compared with the `addLocation` object, so I change the explanation on that same instance and do not build a second button. `RecordingSetControl` derives from this class and switches on all three outcome values, so the enum and the public method signature stay put, and the new helpers are private. What remains to be checked by eye is how `TaskDialog` lays out a text with line breaks, and whether it treats an ampersand in a name as a mnemonic.

A test should pin down the composed text, because that part needs no window: the mixed drop above, exactly eight drops with no remainder line, nine drops ending in `... (+1)`, a drive root, and an empty array. The helpers are private, so a test has to reach them by reflection or wait until they are opened to a test assembly. The button conditions deserve a manual pass with seven and eight drops containing a folder, since that boundary must hold.

@@ -1,8 +1,10 @@
 /*
  * Shows a task dialog asking how dropped paths should be added to a library and maps the button
  * the user picks to one of three outcomes. Which buttons appear depends on the active set's drop
- * handler and on whether the drops include existing folders.
+ * handler and on whether the drops include existing folders. The question is followed by the names
+ * of the dropped items, so the user can see what the answer applies to.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -37,11 +39,18 @@
             {
                 buttons.Add(addRecordings);
             }
-            bool direcotryContent = drops.Count(Directory.Exists) > 0;
+            string[] folders = drops.Where(Directory.Exists).ToArray();
+            bool direcotryContent = folders.Length > 0;
             // A new location is offered only for fewer than eight drops with at least one existing
             // directory, e.g. three folders but not ten.
             if (drops.Length < 8 && direcotryContent)
             {
+                // In a mixed drop the location button says which of the items are folders.
+                if (folders.Length < drops.Length)
+                {
+                    string folderNames = string.Join(", ", folders.Select(path => GetDisplayName(path)).ToArray());
+                    addLocation.ExplanationText = Strings.AddsNewLocationFolder + " (" + folderNames + ")";
+                }
                 buttons.Add(addLocation);
             }
 
@@ -56,7 +65,7 @@
                                null,
                                Strings.AddRecordings,
                                null,
-                               Strings.DoYouWantToAddLocationOrReference,
+                               AppendDropNames(Strings.DoYouWantToAddLocationOrReference, drops, folders),
                                buttons.ToArray(),
                                cancelButton,
                                cancelButton);
@@ -67,5 +76,34 @@
             if (result == addLocation) { return HowToHandleDraggedRecordgs.AddLocation; }
             return HowToHandleDraggedRecordgs.AddReference;
         }
+
+        // Puts the names of the dropped items below the question, one per line. Folders end with a
+        // directory separator; items beyond the limit are only counted, e.g. "... (+2)".
+        private static string AppendDropNames(string question, string[] drops, string[] folders)
+        {
+            const int maximumListedDrops = 8;
+            if (drops.Length == 0) { return question; }
+
+            var lines = new List<string> { question, string.Empty };
+            foreach (string drop in drops.Take(maximumListedDrops))
+            {
+                string name = GetDisplayName(drop);
+                lines.Add(folders.Contains(drop) ? name + Path.DirectorySeparatorChar : name);
+            }
+            int remaining = drops.Length - maximumListedDrops;
+            if (remaining > 0)
+            {
+                lines.Add("... (+" + remaining + ")");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // Path.GetFileName would return nothing for a drive root, this keeps "D:" for "D:\".
+        private static string GetDisplayName(string path)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string trimmed = path.TrimEnd(separators);
+            return trimmed.Substring(trimmed.LastIndexOfAny(separators) + 1);
+        }
     }
 }
